The column shifting in UpdateColumnIds handles insertion and deletion in one body. A direction flag is tested again and again, the deleted range is worked out twice from a negative increment, and the rule about walking order is spelled out separately in several members. Anyone touching insertion has to reason through deletion as well, and a slip in the order would corrupt the column keys. Please rework it so that each operation reads on its own and the ordering rule lives in one place. Callers must see exactly the same results as today, including the order in which things happen.

UpdateColumnIds takes a signed increment: positive means columns are inserted at startColumnId, negative means that many are deleted from there. The worksheet calls it both ways, with count for insertion and -count for deletion, so the signature has to stay. What bothers me is the inside. It derives incrementUp from the sign and then consults that flag when choosing a query, before the deletion pass, twice inside the main condition, and again before the insertion picture update.

The two operations share very little. Deletion first adjusts pictures, then lets merged cells, hyperlinks, tables and annotations react to the doomed cells, then resets the doomed columns and pulls the rest to the left. Insertion pushes columns to the right, resets those that fall off the end, and adjusts pictures last. Only the re-keying, the formula update and the final table resize are common. A reader must mentally switch off half the conditions to follow either one.

The main condition is the worst spot. It joins "deleting and below startColumnId minus increment" with "inserting and at or past Column.MaxColumnCount". Those are unrelated reasons for resetting a column, held together only because both end in Reset and continue. The deletion half also relies on subtracting a negative number to get an upper bound, and the same subtraction already stands in the first pass, where it decides when to break.

The ordering matters just as much. Insertion must walk the keys downwards, otherwise a column moves onto a key that is still occupied and Add throws. Deletion must walk upwards for the mirrored reason. Today the orderby query is written out three times in this method, twice more in UpdateCellIds and once in GetEnumerator. The third copy in UpdateColumnIds is even redundant: the LINQ query is deferred, so enumerating it a second time would sort the current entries anyway.

My plan is to make UpdateColumnIds a short dispatcher. It returns on zero as now, calls InsertColumnIds or DeleteColumnIds by sign, and finishes with ResizeTables, which holds the existing table loop unchanged. Each of the two operations then contains only its own conditions. The increment keeps its sign all the way through, because the picture, merged cell, hyperlink, table and formula calls already receive it signed, and converting it back and forth would invite mistakes.

I consider going further and sharing one loop between the two, with a delegate deciding which columns to reset. That would save the repeated re-keying, three statements in all, but it would rebuild the flag in another form. Leaving Remove, SetId and Add written out in both methods seems the better trade: each stands next to the traversal direction that makes it safe. Swapping the Dictionary for a SortedDictionary is tempting too, but it does not tolerate key changes during enumeration, and these loops change keys while they run.

For ordering I want one private method, GetOrderedEntries, with a descending argument. It returns OrderByDescending or OrderBy over m_columns, and both stay deferred until the loop starts and then buffer their input. That gives the loops the same snapshot they have now, so removing and adding keys inside them stays legal. The comment about buffering moves there, since every user of the method depends on it.

In DeleteColumnIds I name the bound once, as firstKeptColumnId, equal to startColumnId minus increment. The first pass skips keys below startColumnId, breaks at the first kept key, and makes the same four collaborator checks in the same order. The second pass asks for the entries afresh after the first has finished, just as the present code starts a new enumeration there. I do not fold the two passes into one, because then a column would be reset before the cells of the next deleted column have been announced, and collaborators might notice.

Take columns with keys 1, 3 and 6 and a call with startColumnId 2 and increment -3. Today the bound is 2 - (-3) = 5, so the first pass handles key 3 and breaks at 6; the second resets 3, moves 6 to 3, and updates formulas in column 1 and in the moved one. With the new code firstKeptColumnId is 5, key 1 is skipped, key 3 is handled, and key 6 ends the pass. The second loop again resets 3 and moves 6 to 3.

With the same keys and an increment of 3 at startColumnId 2, the present code walks 6, 3, 1: 6 becomes 9, 3 becomes 6, and 1 only has its formulas updated. InsertColumnIds asks for descending entries and does the same. Had the walk been ascending, 3 would try to become 6 while 6 was still taken. At the right edge, a column at 16383 with increment 2 computes 16385, which is not below the limit of 16384, so it is reset in both versions; one at 16381 lands on 16383 and survives.

The order of side effects deserves care, since pictures and tables are adjusted around the moves. On deletion the picture call comes before anything else; on insertion it comes after all columns have moved; the table resize is last either way. Splitting keeps all three positions. Formula updates also stay interleaved with the moves rather than forming a pass of their own, because UpdateFormula probably looks at the cell's current column and I have no reason to disturb that.

One small thing disappears on the way: the assignment of null to the local column just before continue. The variable is declared inside the loop body and nothing reads it afterwards, so it has no effect. Reset itself stays where it is, and since it takes the column out of the collection while the loop is running, it is one more reason the traversal has to work from a snapshot.

UpdateCellIds keeps its structure. Its direction really is just a parameter of one move, and its collaborators take isInsertingCells themselves, so splitting it would only duplicate code. It simply passes isInsertingCells as the descending argument, which picks the same order as the conditional query does now. GetEnumerator selects the values from the ascending entries, so public enumeration keeps yielding columns by rising id from a snapshot.

Tests should pin the behaviour from outside, since nothing a caller sees may differ. I would cover the key sets from the deletion and insertion examples above, checking the resulting ids through enumeration; a column on the last valid id that drops out on insertion beside one that just fits; a zero increment that leaves everything alone; and a formula in a column before the change point that still gets updated. A deletion range holding a merged cell and a table would guard the first pass, and a cell block insertion across adjacent columns would guard the descending walk.

@@ -125,55 +125,49 @@
         return;
 
       // A negative increment deletes -increment columns starting at startColumnId; a positive one
-      // inserts that many. Inserts run in descending key order so that moving column k to
-      // k+increment never collides with a key that has not moved yet. OrderBy buffers a snapshot
-      // when enumeration starts, so removing and adding keys inside the loops is allowed.
-      bool incrementUp = ( increment > 0 );
-      var columns = from entry in m_columns orderby entry.Key ascending select entry;
-      if( incrementUp )
-        columns = from entry in m_columns orderby entry.Key descending select entry;
-
-      if( !incrementUp )
-      {
-        Worksheet.Pictures.UpdatePicturesBoundsForColumnDeletion( startColumnId, increment );
-        foreach( var columnEntry in columns )
-        {
-          Column column = columnEntry.Value;
-          if( columnEntry.Key >= startColumnId )
-          {
-            // In ascending order the deleted ids are startColumnId..startColumnId-increment-1. For
-            // example, start 2 and increment -3 deletes 2, 3 and 4, so the scan stops at key 5.
-            if( columnEntry.Key >= startColumnId - increment )
-              break;
-
-            var cells = column.Cells;
-            if( cells.Any( cell => cell.IsMergedCellBound() ) )
-              this.Worksheet.MergedCells.UpdateRemovedCells( cells, 0, 0, startColumnId, increment );
-            if( cells.Any( cell => cell.IsHyperlinkBound() ) )
-              this.Worksheet.Hyperlinks.UpdateRemovedCells( cells, 0, 0, startColumnId, increment );
-            if( cells.Any( cell => cell.IsTableBound() ) )
-              this.Worksheet.Tables.UpdateRemovedCells( cells, 0, 0, startColumnId, increment );
-            if( cells.Any( cell => cell.HasAnnotation() ) )
-              this.Worksheet.Annotations.UpdateRemovedCells( cells );
-          }
-        }
-        columns = from entry in m_columns orderby entry.Key ascending select entry;
-      }
-
-      foreach( var columnEntry in columns )
+      // inserts that many.
+      if( increment > 0 )
+        this.InsertColumnIds( startColumnId, increment );
+      else
+        this.DeleteColumnIds( startColumnId, increment );
+
+      this.ResizeTables( startColumnId, increment );
+    }
+
+    private void DeleteColumnIds( int startColumnId, int increment )
+    {
+      // For example, start 2 and increment -3 deletes 2, 3 and 4, so 5 is the first kept id.
+      int firstKeptColumnId = startColumnId - increment;
+
+      Worksheet.Pictures.UpdatePicturesBoundsForColumnDeletion( startColumnId, increment );
+      foreach( var columnEntry in this.GetOrderedEntries( false ) )
+      {
+        if( columnEntry.Key < startColumnId )
+          continue;
+        if( columnEntry.Key >= firstKeptColumnId )
+          break;
+
+        var cells = columnEntry.Value.Cells;
+        if( cells.Any( cell => cell.IsMergedCellBound() ) )
+          this.Worksheet.MergedCells.UpdateRemovedCells( cells, 0, 0, startColumnId, increment );
+        if( cells.Any( cell => cell.IsHyperlinkBound() ) )
+          this.Worksheet.Hyperlinks.UpdateRemovedCells( cells, 0, 0, startColumnId, increment );
+        if( cells.Any( cell => cell.IsTableBound() ) )
+          this.Worksheet.Tables.UpdateRemovedCells( cells, 0, 0, startColumnId, increment );
+        if( cells.Any( cell => cell.HasAnnotation() ) )
+          this.Worksheet.Annotations.UpdateRemovedCells( cells );
+      }
+
+      foreach( var columnEntry in this.GetOrderedEntries( false ) )
       {
         Column column = columnEntry.Value;
         var cells = column.Cells;
         if( columnEntry.Key >= startColumnId )
         {
-          // Deleted columns are reset, as are inserted-over columns pushed past the last valid id.
-          // For example, inserting 2 at id 16383 gives 16385, which is at least 16384, so that
-          // column is reset.
-          if( ( !incrementUp && columnEntry.Key < ( startColumnId - increment ) )
-            || ( incrementUp && ( columnEntry.Key + increment ) >= Column.MaxColumnCount ) )
+          // Deleted columns are reset, which also takes them out of m_columns.
+          if( columnEntry.Key < firstKeptColumnId )
           {
             column.Reset();
-            column = null;
             continue;
           }
 
@@ -186,9 +180,39 @@
         // columns skip this step because of the continue above.
         this.UpdateFormulas( cells, startColumnId, increment );
       }
-      if( incrementUp )
-        Worksheet.Pictures.UpdatePicturesBoundsForColumnInsertion( startColumnId, increment );
-
+    }
+
+    private void InsertColumnIds( int startColumnId, int increment )
+    {
+      // Descending key order ensures that moving column k to k+increment never collides with a key
+      // that has not moved yet.
+      foreach( var columnEntry in this.GetOrderedEntries( true ) )
+      {
+        Column column = columnEntry.Value;
+        var cells = column.Cells;
+        if( columnEntry.Key >= startColumnId )
+        {
+          // Columns pushed past the last valid id are reset. For example, inserting 2 at id 16383
+          // gives 16385, which is at least 16384.
+          if( ( columnEntry.Key + increment ) >= Column.MaxColumnCount )
+          {
+            column.Reset();
+            continue;
+          }
+
+          m_columns.Remove( columnEntry.Key );
+          column.SetId( columnEntry.Key + increment );
+          m_columns.Add( column.Id, column );
+        }
+
+        this.UpdateFormulas( cells, startColumnId, increment );
+      }
+
+      Worksheet.Pictures.UpdatePicturesBoundsForColumnInsertion( startColumnId, increment );
+    }
+
+    private void ResizeTables( int startColumnId, int increment )
+    {
       foreach( var table in this.Worksheet.Tables )
       {
         // Tables that start at or after the change point, or that end at or after
@@ -212,9 +236,7 @@
 
       // Inserting moves cells in descending id order so a destination column is filled only after
       // its own cells have moved on.
-      var indexes = ( isInsertingCells ? from entry in m_columns orderby entry.Key descending select entry : from entry in m_columns orderby entry.Key ascending select entry );
-
-      foreach( var columnEntry in indexes )
+      foreach( var columnEntry in this.GetOrderedEntries( isInsertingCells ) )
       {
         Column column = columnEntry.Value;
         int newId = columnEntry.Key;
@@ -331,6 +353,13 @@
         m_columns.Add( columnId, column );
     }
 
+    private IEnumerable<KeyValuePair<int, Column>> GetOrderedEntries( bool descending )
+    {
+      // The ordering buffers a snapshot when enumeration starts, so callers may remove and add keys
+      // inside their loops.
+      return descending ? m_columns.OrderByDescending( entry => entry.Key ) : m_columns.OrderBy( entry => entry.Key );
+    }
+
     private void UpdateFormulas( IEnumerable<Cell> columnCells, int startColumnId, int increment )
     {
       foreach( var cell in columnCells )
@@ -351,7 +380,7 @@
     public IEnumerator<Column> GetEnumerator()
     {
       // Yields the columns sorted by id from a buffered snapshot, not in dictionary order.
-      return ( from entry in m_columns orderby entry.Key select entry.Value ).GetEnumerator();
+      return this.GetOrderedEntries( false ).Select( entry => entry.Value ).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
